The Excel export test only checks part of what it seeds. Of the first record it checks the number, timestamp, counter, the acceleration and the last position value. The angular velocity, angle, direction velocity and most position cells go unchecked. The second and third records are checked only by the record number of the third. After the save-and-reopen round trip, only the first data row is compared. Every seeded record should be checked cell by cell, both when exported and after reopening. A second export with a different number of records should confirm that the sheet follows the log's size.

The first test fills the six static IMUDef log lists with three records in a loop, stops logging, exports, and reads row index 3 of the book's grid. It checks the first seven cells of that row against literals, plus cell 18 against "15.000". Cells 7 through 17 are never asserted, so a shifted or swapped column among the axis angle velocity, angle, direction velocity and position values would pass. For the later records the only check is that row index 5 starts with "3". Their timestamps ("…00.010", "…00.020"), counters (8, 9) and accelerations (2.5, 3.5) are never looked at.

The reopen half has the same gap. It compares the reopened book's row index 3 with the exported row. A save path that lost or mangled every row after the first would go unnoticed, and so would a reopened book that gained or dropped rows.

What is missing is a way to state, for any record index, the full 19-cell row the export should produce. Once that exists, every row can be checked in one loop, both in the exported grid and in the reopened one. A second export with a different record count can reuse the same description.

I add two static helpers beside Grid and Row. The first moves the clearing of the six lists and the seeding loop into one method that takes a count. The second takes a record index and builds the expected cells. They are the record number i+1, the timestamp "2026/12/14月 10:00:00.0" + i + "0", the counter 7+i, the value 4, then fifteen numbers formatted with three decimals. The seeding keeps its comment about the static lists, since that reason still applies.

The order of those fifteen numbers comes from what the test already pins. Index 4 is the acceleration X (1.500), indices 5 and 6 are 2.000 and 3.000, and index 18, the last cell, is the position Z (15.000). Fifteen values fill exactly indices 4 through 18. So the export probably writes acceleration, axis angle velocity, angle, direction velocity and direction position in that order. That gives 4.000 through 15.000 for indices 7 through 18. This is an inference from the three pinned cells and the cell count, and the new assertions are what confirm it.

I format the numbers with "F3" under CultureInfo.InvariantCulture, which needs a System.Globalization import. The test already hardcodes "1.500" with a period. Formatting under the current culture would give "1,500" on a comma-decimal machine, and the helper would then disagree with the literal checks beside it. The record number and counter are formatted the same way for consistency.

The timestamp pattern only fits while i stays a single digit. At i = 10 the string would read "…00.0100". So the seeding helper's summary limits it to at most ten records. The tests use two and three.

I keep the literal checks of the first row. They are written independently of the helper, so they anchor the helper against a mistake in its own formula. If both ran through the same code, a wrong format in the helper would go undetected. I also keep the separate "3" check on row index 5 and the RowCount of 6, since no check may be dropped. After them I read rows 3, 4 and 5 into an array and compare each with the expected row for records 0, 1 and 2.

Take record 1 as an example. Today nothing about row index 4 is asserted. With the new loop it must read "2", "2026/12/14月 10:00:00.010", "8", "4", "2.500", "2.000", "3.000", "4.000", and so on through "15.000". For record 0 the loop expects the same seven leading cells the literals already give, and then "4.000" at index 7 and "14.000" at index 17, which are new checks.

I capture the exported rows into a string array before book.Close(). After the form closes, its DataGridView is probably disposed, and reading cells from it would be unreliable. The reopen check then compares the reopened grid's rows at 3+i against those captured rows. It no longer reads only the first row. I also assert that the reopened grid has 6 rows, so an added or lost row fails too. The comment that claimed only the first row must survive is rewritten to match.

For the sheet size, I add a third fact. It starts the main form, opens Graph, seeds two records, stops logging and exports. It selects the first tab as the original test does, then expects rows 3 and 4 to match records 0 and 1 and RowCount to be 5. The original test's comment says the data starts at index 3 and three records give 6 rows, so two records should give 5. Because Seed clears the lists, this also shows that leftovers from the three-record test do not leak in. That test may run first in the same process, since the lists are static. The new test closes the book at the end of its body and the main window in finally, like its siblings. It writes no file, so there is nothing to delete.

I considered making the original test a theory over record counts. That would mix the save-and-reopen round trip, with its dialog handling and temporary file, into each case. A small separate fact for the two-record export keeps the round trip in one place, and a failure points at the sizing rather than at the file path. The header comment at the top of the file is updated as well. It now says that every data row is compared after reopening and that a second test exports a shorter log.

The LOG_OPEN error test is untouched. It does not depend on the log lists, and its checks of the dialog titles and cursor stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Excel path through the UI. The first test fills the shared IMUDef log lists with
- * three fixed records, stops logging and exports, then reads the grid's cells. It then saves the
- * book through the save dialog and reopens it with LOG_OPEN to compare the first data row. The
- * second test feeds LOG_OPEN a text file with an .xlsx name and checks the boxes it raises and the
- * cursor afterwards. Both tests close the main window and delete their temporary file in finally.
+ * three fixed records, stops logging and exports, then checks every cell of every data row. It
+ * then saves the book through the save dialog and reopens it with LOG_OPEN to compare every data
+ * row again. The second test exports two records and checks that the sheet holds just those. The
+ * third test feeds LOG_OPEN a text file with an .xlsx name and checks the boxes it raises and the
+ * cursor afterwards. All tests close the main window in finally and delete any temporary file.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,51 @@
         static string[] Row(DataGridView grid, int row)
         {
             return Enumerable.Range(1, 19).Select(c => (string)grid[c, row].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the six shared IMUDef log lists and fills them with count fixed records: record i
+        /// gets a timestamp ending in i then 0, a counter of 7+i and an acceleration X of 1.5+i. The
+        /// timestamp only fits a single digit, so count must not exceed 10.
+        /// </summary>
+        static void Seed(int count)
+        {
+            // The six log lists are static and shared by all tests, so they are cleared first
+            // to keep records from earlier tests out of the export.
+            IMUDef.LogComm.Clear();
+            IMUDef.LogAcceleration.Clear();
+            IMUDef.LogAxisAngleVel.Clear();
+            IMUDef.LogAngle.Clear();
+            IMUDef.LogDirectionVelocity.Clear();
+            IMUDef.LogDirectionPosition.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                IMUDef.LogComm.Add(new CommData("2026/12/14月 10:00:00.0" + i + "0", 192, (uint)(7 + i), 4));
+                IMUDef.LogAcceleration.Add(new Acceleration(1.5 + i, 2, 3));
+                IMUDef.LogAxisAngleVel.Add(new AxisAngleVelocity(4, 5, 6));
+                IMUDef.LogAngle.Add(new Angle(7, 8, 9));
+                IMUDef.LogDirectionVelocity.Add(new DirectionVelocity(10, 11, 12));
+                IMUDef.LogDirectionPosition.Add(new DirectionPosition(13, 14, 15));
+            }
+        }
+
+        /// <summary>
+        /// The 19 cells Row should read for record i as Seed writes it: the record number i+1, the
+        /// timestamp, the counter and 4 (192 does not appear), then the fifteen vector values with
+        /// three decimals in the order acceleration, axis angle velocity, angle, direction velocity
+        /// and direction position.
+        /// </summary>
+        static string[] Expected(int i)
+        {
+            string[] values = new[] { 1.5 + i, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }
+                .Select(v => v.ToString("F3", CultureInfo.InvariantCulture)).ToArray();
+            return new[]
+            {
+                (i + 1).ToString(CultureInfo.InvariantCulture),
+                "2026/12/14月 10:00:00.0" + i + "0",
+                (7 + i).ToString(CultureInfo.InvariantCulture),
+                "4",
+            }.Concat(values).ToArray();
         }
 
         [Fact]
@@ -43,25 +90,9 @@
             {
                 Ui.Click(main, "Graph");
                 RealGraphFrom graph = (RealGraphFrom)main.MdiChildren.Single();
-                // The six log lists are static and shared by all tests, so they are cleared first
-                // to keep records from earlier tests out of the export.
-                IMUDef.LogComm.Clear();
-                IMUDef.LogAcceleration.Clear();
-                IMUDef.LogAxisAngleVel.Clear();
-                IMUDef.LogAngle.Clear();
-                IMUDef.LogDirectionVelocity.Clear();
-                IMUDef.LogDirectionPosition.Clear();
-                for (int i = 0; i < 3; i++)
-                {
-                    // Record i gets a timestamp ending in i then 0 and a counter of 7+i; for i = 0
-                    // that gives .000 and 7, which the first-row check below expects.
-                    IMUDef.LogComm.Add(new CommData("2026/12/14月 10:00:00.0" + i + "0", 192, (uint)(7 + i), 4));
-                    IMUDef.LogAcceleration.Add(new Acceleration(1.5 + i, 2, 3));
-                    IMUDef.LogAxisAngleVel.Add(new AxisAngleVelocity(4, 5, 6));
-                    IMUDef.LogAngle.Add(new Angle(7, 8, 9));
-                    IMUDef.LogDirectionVelocity.Add(new DirectionVelocity(10, 11, 12));
-                    IMUDef.LogDirectionPosition.Add(new DirectionPosition(13, 14, 15));
-                }
+                // Record 0 gets the timestamp .000 and the counter 7, which the first-row check
+                // below expects.
+                Seed(3);
                 Ui.Click(graph, "LogStop");
                 Ui.Click(graph, "EXCEL");
                 // The exported book is taken to be the most recently opened form.
@@ -82,6 +113,13 @@
                 // three records give 6 rows.
                 Assert.Equal("3", Row(grid, 5)[0]);
                 Assert.Equal(6, grid.RowCount);
+                // Every record fills its whole row, the middle vector values included; record i
+                // sits at index 3+i. The rows are kept to compare with the reopened book.
+                string[][] exported = Enumerable.Range(3, 3).Select(r => Row(grid, r)).ToArray();
+                for (int i = 0; i < exported.Length; i++)
+                {
+                    Assert.Equal(Expected(i), exported[i]);
+                }
 
                 // Save As... is found by its caption among all the book's tool strip and drop-down
                 // items.
@@ -96,9 +134,14 @@
                 // NotSame shows that LOG_OPEN built a new form instead of bringing back the closed
                 // one.
                 Assert.NotSame(book, reopened);
-                // The whole 19-cell first data row must come back unchanged after the trip through
-                // the file.
-                Assert.Equal(first, Row(Grid(reopened), 3));
+                // Every 19-cell data row must come back unchanged after the trip through the file,
+                // and no row may be added or lost.
+                DataGridView read = Grid(reopened);
+                for (int i = 0; i < exported.Length; i++)
+                {
+                    Assert.Equal(exported[i], Row(read, 3 + i));
+                }
+                Assert.Equal(6, read.RowCount);
                 reopened.Close();
             }
             finally
@@ -107,6 +150,33 @@
                 // File.Delete does nothing when the file was never written, so this cleanup does
                 // not throw when a step above failed.
                 File.Delete(xlsx);
+            }
+        }
+
+        [Fact]
+        public void ExcelExportSizesTheSheetToTheLog()
+        {
+            MainForm main = DriverTests.Start();
+            try
+            {
+                Ui.Click(main, "Graph");
+                RealGraphFrom graph = (RealGraphFrom)main.MdiChildren.Single();
+                // Seed clears the lists, so records left by other tests do not reach this sheet.
+                Seed(2);
+                Ui.Click(graph, "LogStop");
+                Ui.Click(graph, "EXCEL");
+                Form book = Application.OpenForms.Cast<Form>().Last();
+                Ui.Controls(book).OfType<TabControl>().First().SelectedIndex = 0;
+                DataGridView grid = Grid(book);
+                // The data starts at index 3, so two records give rows 3 and 4 and 5 rows in all.
+                Assert.Equal(Expected(0), Row(grid, 3));
+                Assert.Equal(Expected(1), Row(grid, 4));
+                Assert.Equal(5, grid.RowCount);
+                book.Close();
+            }
+            finally
+            {
+                Ui.Close(main);
             }
         }
 
